A tavern's roster does not feel like a selection today. Every offer is rolled on its own, so one stock can hold three vikings of the same class while other allowed classes are missing. It can also offer the same trait and class pair twice, or two vikings with the same name. Players see what looks like one recruit listed twice.

A new stock should cover the allowed classes evenly before repeating any of them. It should avoid repeated trait and class pairs and repeated names wherever the trait tiers and the name pool allow. The tier weights must not be inflated, and each stock must still hold exactly the configured number of offers.

When a stock expires, `List()` fills it with `_vikings` calls to `RandomData()`, and each call is independent. It rolls a class through `RandomClass`, a tier through `RandomTier`, and a trait in that tier through `RandomEnumValue`. Nothing in that loop looks at what has already been rolled. Take `_classes` set to SHOOTER, TANK and SNIPER with `_vikings` at 3. All three offers share one class with probability 3 × (1/3)³ = 1/9, and only 6/27 of stocks show all three classes. With tier 3 holding just LEGENDARY and DESTINED, two SHOOTERs that both roll tier 3 get the same trait half of the time. The names come from `CStore.RandomName` with no check against the rest of the roster either. The file's own sorting key, `ClassFullName`, is the trait plus the class, so such a pair shows the same label twice.

I want the tavern to build a roster as a whole, and the natural place for that is the generation step inside `List()`. `RandomData()` is public and rolls one viking. I keep it and its exact sequence of random draws: class value, then tier value, then trait value. I only fold its four-way switch into a lookup of the tier's trait list. For that I give `Trait` a `ForTier(int)` helper. It returns a new copy of Tier2 for 2, Tier3 for 3 and Tier1 otherwise, which matches the old default branch. Because it hands out fresh lists, callers can filter them freely, as the existing properties already promise.

For classes, a shuffled bag is the right shape. `DealClasses(count)` fills a bag with the allowed classes, shuffles it with Fisher–Yates on `UnityEngine.Random.Range(0, i + 1)`, and draws from it. When the bag runs empty it refills and reshuffles, so every entry appears once before any entry appears a second time. Five vikings over three classes give each class once and two classes a second time. One vikings over three classes gives each class probability 1/3, the same as `RandomClass`. I considered keeping `RandomClass` and rerolling on repeats instead. That needs a retry cap, and it gives no firm coverage guarantee, while the bag guarantees coverage in a fixed number of draws.

The empty-`_classes` fallback to every `EVikingClass` value is currently inlined in `RandomClass`. The bag needs the same list, so I move that logic into a private `AllowedClasses` property that both use. It returns a copy of `_classes` rather than the field itself. `RandomClass` never changed the list, so the copy makes no difference there, but the bag can now shuffle and consume its list safely. Entries listed twice in `_classes` stay twice. Today that doubles a class's share in `RandomClass`, and in the bag it doubles the class's appearances per round, so a designer who weights a class that way keeps that intent. I update the `_classes` comment to state this.

One guard matters in `DealClasses`. If the allowed list were empty, the refill loop would never make progress, so it returns an empty list in that case. This can only happen with an enum that has no values. Today `RandomClass` would throw on `allClasses[0]` in that case, so no working tavern depends on it.

For traits, `RandomDistinctData(type, usedTraits)` rolls the tier with the unchanged `RandomTier`. It then draws from that tier's traits minus those already given to this class in the roster. If the rolled tier is exhausted for the class, it walks down to lower tiers, never up. Stepping up would turn a tier-1 roll into a tier-2 or tier-3 trait and quietly raise the rarity the designer set through `_tier1`, `_tier2` and `_tier3`.

If the rolled tier and every tier below it are exhausted, the method repeats a trait of the rolled tier. That keeps the offer count exact, and the test asserting `tavern.List().Count` equals 3 depends on that count. Repeats are practically out of reach anyway. A single class would need all eight tier-1 traits before a tier-1 roll could repeat, and the bag spreads offers across classes.

Here is a worked case under the new lines. Two SHOOTER offers both roll tier 3. The first draws from LEGENDARY and DESTINED and gets, say, DESTINED. The second sees only LEGENDARY left and takes it. If a third SHOOTER also rolled tier 3, it would find tier 3 empty and draw from the seven tier-2 traits. A TANK in the same roster is unaffected, because the used-trait lists are kept per class in a dictionary inside `GenerateVikings`. The same trait on different classes is fine, since `ClassFullName` differs.

`GenerateVikings(count)` ties these together. It deals the classes, rolls a distinct trait for each, and records the trait under its class. It also keeps the names used so far in the roster. For names I add `RerollName` to `TaverVikingData`. While the current name is already taken, it picks a new one with `CStore.RandomName(_colors.IsFemale)`, the same call the constructor makes, up to an attempt limit. I cap retries at a `NAME_REROLLS` constant of 10 because the name pool is finite and may be small for one gender. Once the limit is reached, the method keeps its last pick and returns false, and a rare repeated name is better than a hang. The colors are not touched, so the name stays consistent with `IsFemale`.

`List()` then calls `stock.SetNewStock(GenerateVikings(_vikings))` in place of its loop. Saving, validity and due dates are untouched, and `RemoveViking` and `TavernStock` do not change. The stored format of `TavernStock` and `TaverVikingData` is the same: same fields, same paths, the same `TAVERN_DATA_PATH + "/" + name + ".svd"`. Saved stocks keep loading and simply keep their old roster until the next renew hour. A negative or zero `_vikings` still yields an empty roster, because the deal loop never runs. The top-of-file comment describes roster rolling per viking, so I rewrite it to describe the dealt classes and distinct traits and names. The `List()` comment gets the same correction.

Roster order is still random, now in bag order rather than independent rolls, and no caller relies on order beyond what the stored list preserves. Entries are stored in insertion order and `Remove` keeps the rest in place. The roster UI keys a dictionary by these entries, but `TaverVikingData` has no `GetHashCode` override, so it hashes by reference and nothing changes there. `Equals` still compares name, trait, class and colors. Distinct names make it even less likely that `TavernStock.Remove` matches more than the intended entry.

Tests should pin down several things. `DealClasses(n)` with n equal to the allowed count returns each allowed class exactly once. With n of twice that, each class appears exactly twice. `GenerateVikings(_vikings)` returns exactly `_vikings` entries. For a class list of one class and a count up to 8, no trait repeats. A tavern with all weight on tier 1 and 9 offers of one class shows a repeat only because tier 1 has 8 traits, never a higher-tier trait. That last check confirms the no-upgrade rule. A seeded `RandomData()` should produce the same entry as before, since its draw sequence is unchanged.

@@ -1,6 +1,9 @@
 /*
- * Generates, persists and sells the recruitable vikings of a tavern. TavernInstance rolls each
- * viking by picking a class, then a weighted trait tier, then a trait within that tier. The result
+ * Generates, persists and sells the recruitable vikings of a tavern. TavernInstance builds each
+ * new roster by dealing the allowed classes out in shuffled rounds, so every class appears before
+ * any repeats. It then rolls a weighted trait tier for each viking and a trait in that tier (or a
+ * lower one) that the class does not already have in the roster. Names are rerolled a limited
+ * number of times to avoid repeats within the roster. The result
  * is kept as a TavernStock saved under Taverns/<object name>.svd through PersistencyAdapter. The
  * stock is reloaded on every access: List regenerates and saves it once its due date has passed,
  * and RemoveViking loads it, removes an entry and saves again. TaverVikingData turns a rolled
@@ -28,6 +31,21 @@
 	public static List<ETrait> Tier3 {
 		get { return new List<ETrait>() { ETrait.LEGENDARY, ETrait.DESTINED }; }
 	}
+
+	/// <summary>
+	/// Returns a new list with the traits of the given tier. Any tier other than 2 or 3 gives the
+	/// Tier1 list, matching the tier 1 fallback of TavernInstance.RandomData.
+	/// </summary>
+	public static List<ETrait> ForTier(int tier) {
+		switch (tier) {
+		case 2:
+			return Tier2;
+		case 3:
+			return Tier3;
+		default:
+			return Tier1;
+		}
+	}
 }
 
 public class TavernInstance : MonoBehaviour {
@@ -58,9 +76,16 @@
 
 	/// <summary>
 	/// Classes this tavern may roll. When the list is empty, every EVikingClass value is used.
+	/// A class listed twice counts twice: it gets twice the share in RandomClass and is dealt twice
+	/// per round when a new stock is built.
 	/// </summary>
 	[SerializeField]
 	private List<LevelRequirement.EVikingClass> _classes = new List<LevelRequirement.EVikingClass>();
+
+	/// <summary>
+	/// How many times a new offer may pick another name while its name is already in the roster.
+	/// </summary>
+	private const int NAME_REROLLS = 10;
 
 	/// <summary>
 	/// Scales a uniform roll by the weight sum and walks the cumulative bounds. Example: weights 6,
@@ -90,24 +115,34 @@
 	/// </summary>
 	public LevelRequirement.EVikingClass RandomClass() {
 		float p = UnityEngine.Random.value;
-		List<LevelRequirement.EVikingClass> allClasses = _classes;
-		if(allClasses.Count == 0) {
-			allClasses = new List<LevelRequirement.EVikingClass>();
+		List<LevelRequirement.EVikingClass> allClasses = AllowedClasses;
+		float step = 1f / allClasses.Count;
+
+		for(int i = 0; i < allClasses.Count; i++)
+		{
+			if(p <= step)
+				return allClasses[i];
+			p -= step;
+		}
+		// Reached only if float rounding leaves p above the last slice.
+		return allClasses[0];
+	}
+
+	/// <summary>
+	/// The classes this tavern rolls from: a copy of _classes, or every EVikingClass value when
+	/// _classes is empty. Entries listed twice stay twice.
+	/// </summary>
+	private List<LevelRequirement.EVikingClass> AllowedClasses {
+		get {
+			if(_classes.Count > 0)
+				return new List<LevelRequirement.EVikingClass>(_classes);
+			List<LevelRequirement.EVikingClass> allClasses = new List<LevelRequirement.EVikingClass>();
 			Array values = Enum.GetValues(typeof(LevelRequirement.EVikingClass));
 			foreach (LevelRequirement.EVikingClass item in values) {
 				allClasses.Add(item);
 			}
-		}
-		float step = 1f / allClasses.Count;
-
-		for(int i = 0; i < allClasses.Count; i++)
-		{
-			if(p <= step)
-				return allClasses[i];
-			p -= step;
-		}
-		// Reached only if float rounding leaves p above the last slice.
-		return allClasses[0];
+			return allClasses;
+		}
 	}
 
 	/// <summary>
@@ -140,21 +175,89 @@
 
 	/// <summary>
 	/// The tier chooses which trait list is drawn from. The class is rolled independently, before
-	/// the tier.
+	/// the tier. This rolls a single viking with no regard for any others; new stocks are built by
+	/// GenerateVikings instead.
 	/// </summary>
 	public TaverVikingData RandomData() {
 		LevelRequirement.EVikingClass type = RandomClass();
 		int tier = RandomTier();
-		switch (tier) {
-		case 1:
-			return new TaverVikingData(type, RandomTier1());
-		case 2:
-			return new TaverVikingData(type, RandomTier2());
-		case 3:
-			return new TaverVikingData(type, RandomTier3());
-		default:
-			return new TaverVikingData(type, RandomTier1());
-		}
+		return new TaverVikingData(type, RandomEnumValue(Trait.ForTier(tier)));
+	}
+
+	/// <summary>
+	/// Returns the classes for a new stock of count vikings. The allowed classes are shuffled and
+	/// dealt out in rounds, so every entry appears once before any entry appears a second time.
+	/// Example: with SHOOTER, TANK and SNIPER allowed and five vikings, each class is used once and
+	/// two of them a second time.
+	/// </summary>
+	public List<LevelRequirement.EVikingClass> DealClasses(int count) {
+		List<LevelRequirement.EVikingClass> result = new List<LevelRequirement.EVikingClass>();
+		List<LevelRequirement.EVikingClass> allowed = AllowedClasses;
+		if(allowed.Count == 0)
+			return result;
+		List<LevelRequirement.EVikingClass> bag = new List<LevelRequirement.EVikingClass>();
+		while(result.Count < count) {
+			if(bag.Count == 0) {
+				bag.AddRange(allowed);
+				Shuffle(bag);
+			}
+			result.Add(bag[bag.Count - 1]);
+			bag.RemoveAt(bag.Count - 1);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle in place.
+	/// </summary>
+	private static void Shuffle<T>(List<T> list) {
+		for (int i = list.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			T swap = list[i];
+			list[i] = list[j];
+			list[j] = swap;
+		}
+	}
+
+	/// <summary>
+	/// Rolls a tier with the usual weights and a trait of that tier that is not in usedTraits. When
+	/// every trait of the rolled tier is taken, the next lower tier is tried. A higher tier is never
+	/// tried, so a roll is never upgraded. When the rolled tier and all tiers below it are taken, a
+	/// trait of the rolled tier is repeated.
+	/// </summary>
+	private TaverVikingData RandomDistinctData(LevelRequirement.EVikingClass type, List<ETrait> usedTraits) {
+		int tier = RandomTier();
+		for (int t = tier; t >= 1; t--) {
+			List<ETrait> candidates = Trait.ForTier(t);
+			candidates.RemoveAll(trait => usedTraits.Contains(trait));
+			if(candidates.Count > 0)
+				return new TaverVikingData(type, RandomEnumValue(candidates));
+		}
+		return new TaverVikingData(type, RandomEnumValue(Trait.ForTier(tier)));
+	}
+
+	/// <summary>
+	/// Builds a new roster of count vikings. Classes come from DealClasses. No class and trait pair
+	/// repeats while another trait of the same or a lower tier is still free for that class. Names
+	/// are rerolled up to NAME_REROLLS times to avoid repeats within the roster.
+	/// </summary>
+	public List<TaverVikingData> GenerateVikings(int count) {
+		List<TaverVikingData> vikings = new List<TaverVikingData>();
+		Dictionary<LevelRequirement.EVikingClass, List<ETrait>> used = new Dictionary<LevelRequirement.EVikingClass, List<ETrait>>();
+		List<string> names = new List<string>();
+		foreach (LevelRequirement.EVikingClass type in DealClasses(count)) {
+			List<ETrait> usedTraits;
+			if(!used.TryGetValue(type, out usedTraits)) {
+				usedTraits = new List<ETrait>();
+				used.Add(type, usedTraits);
+			}
+			TaverVikingData viking = RandomDistinctData(type, usedTraits);
+			viking.RerollName(names, NAME_REROLLS);
+			usedTraits.Add(viking.Trait);
+			names.Add(viking.Name);
+			vikings.Add(viking);
+		}
+		return vikings;
 	}
 
 	/// <summary>
@@ -168,19 +271,15 @@
 	}
 
 	/// <summary>
-	/// A stock past its due date, or one whose begin was never set, is replaced by _vikings fresh
-	/// rolls and saved. A still-valid stock is returned as loaded, so the roster stays the same
-	/// until the renew time.
+	/// A stock past its due date, or one whose begin was never set, is replaced by a balanced roster
+	/// of _vikings offers from GenerateVikings and saved. A still-valid stock is returned as loaded, so
+	/// the roster stays the same until the renew time.
 	/// </summary>
 	public List<TaverVikingData> List() {
 		TavernStock stock = Stock;
 		if(!stock.IsValid)
 		{
-			List<TaverVikingData> vikings = new List<TaverVikingData>();
-			for (int i = 0; i < _vikings; i++) {
-				vikings.Add(RandomData());
-			}
-			stock.SetNewStock(vikings);
+			stock.SetNewStock(GenerateVikings(_vikings));
 			PersistencyAdapter.Current.Save<TavernStock>(TAVERN_DATA_PATH + "/" + this.name + ".svd", stock);
 		}
 		return stock.Vikings;
@@ -378,6 +477,17 @@
 
 		public string Name {
 			get { return _name; }
+		}
+
+		/// <summary>
+		/// While the name is in takenNames, picks a new random name for the same colors, at most
+		/// attempts times. Returns false and keeps the last pick when every attempt collides.
+		/// </summary>
+		public bool RerollName(ICollection<string> takenNames, int attempts) {
+			for (int i = 0; i < attempts && takenNames.Contains(_name); i++) {
+				_name = CStore.RandomName(_colors.IsFemale);
+			}
+			return !takenNames.Contains(_name);
 		}
 
 		/// <summary>
